On the change-password screen, a confirmation that differs from the new password is reported only after Save is pressed, through a modal alert. Nothing tells the user earlier which field is still too short or that the repeat has gone wrong.

The screen's view model should offer the page a short hint about the next open step, plus a flag saying whether the form looks complete. The page must be able to refresh both as the user types, without marking half-typed fields as invalid. Saving, its checks and existing messages should stay as they are.

The match between the two new entries is decided in one place today: the comparison of NewPassword.Value with ConfirmNewPassword.Value inside the save path. The comment above it says that it runs only after each field has passed its own rules. When it fails, the user gets a modal alert and the save stops there. So the earliest moment at which a slip in the repeated password becomes known is after the button has been pressed.

The length requirement has a similar gap. Each of the three fields gets a MinLenRule of six with the message "At least 6 characters.", and IsValid, as its summary says, is set only by Validate and read by SaveAsync right afterwards. None of that gives the page a running answer while someone is typing. For masked fields this is awkward, because the user probably cannot see what has gone wrong.

What I want is a value the page can display continuously, and a yes or no it can use, for example, to style the Save button. Two observable properties fit the class, since IsValid is already exposed that way. PasswordHint carries the text of the first open step, and IsReadyToSave is true exactly when that text is empty. Deriving the flag from the hint means the two cannot disagree after a refresh.

The obvious alternative is to run Validate on every text change. I decide against it because Validate writes IsValid and calls Validate on the field objects, which probably updates their error state. A person who has typed two characters would then be told the field is invalid while still working on it. The hint should describe progress, so it reads the Value properties and changes nothing on the fields themselves.

Another option is a custom rule on the confirmation field that compares it with the new password. That would put the mismatch next to the field, but it would still speak only when rules run, so it misses the main point. It would also change which message a user gets on saving, from the alert to a field error. I prefer to leave the save path's outcome alone and add guidance beside it.

The next question is what triggers the refresh. The generated change hooks for NewPassword and its siblings would fire when the whole ValidatableObject is replaced, not when the text inside it changes, so they are no use here. I could listen for changes inside the objects, but that leans on how that library class raises its notifications. A relay command that the page runs on text changes is plainer and uses the toolkit the class already depends on.

InitializeAsync also needs a refresh, straight after AddValidations. Without it PasswordHint would start empty while IsReadyToSave starts false, a pairing that never occurs after a refresh. With it an untouched form opens with "Enter the current password.". Because the refresh reads the actual values, text typed while LoadUser is still awaited is taken into account too.

Take a complete current password of "meadow7", a new password of "orchid42" and a repeat of "orchid24". Under the present lines nothing is said during typing; on saving, the comparison is unequal and the alert appears. Under the new lines, a repeat that has reached "orchid" gives "Repeat the new password: 2 more characters.", and the next keystroke, making "orchid2", turns that into "The confirmed password does not match the new one.". The mistake shows at the character where it happens.

Length works the same way. If the current password so far is "lily", the present rule has only its fixed text to offer once validation runs. The new hint says "The current password needs 2 more characters.", and at five characters it says "1 more character" in the singular. Once six are there, the hint moves on to the new password, and then to the repeat.

The prefix test deserves care. While the repeat is a correct beginning of the new password, calling it a mismatch would be noise, so StartsWith with ordinal comparison separates unfinished from wrong. Ordinal matters because the existing equality on strings is ordinal as well, and a culture-aware prefix could treat some different sequences as equal. If the user later shortens the new password to "orchid" while the repeat is "orchid42", the prefix test fails and the mismatch text appears, which is right.

Empty and null values need to be harmless, since an untouched field may hold either. DescribeMissingLength treats a null value as length zero, and the confirmation branch uses IsNullOrEmpty. By the time NewPassword.Value is used for the prefix test it has at least six characters, so it cannot be null there. The equality check then returns early, so the remaining count is always at least one when it is formatted.

The number six would otherwise live in the rules, in their messages and in the hint. I put it in MinPasswordLength and use that in all three MinLenRule calls, so the hint cannot count towards a different limit. The messages still read "At least 6 characters.". The equality also moves into IsConfirmationMatching, shared by the save path and the hint; its condition is the same, so the same inputs reach the alert as before.

IsReadyToSave is deliberately advisory. SaveAsync does not consult it, so a page that never runs the command can still save. The two could differ at the margins: if IsNotNullOrEmptyRule also rejects text made only of spaces, which I have to check, six spaces would look complete in the hint and still be refused on saving. The rules remain the authority in that case. The page is registered as transient together with this view model, and its markup needs its own follow-up to show the hint and run the command.

Tests should pin the order of the hints and the boundaries: nothing typed, five and six characters, a repeat that is empty, a correct prefix, a wrong character, longer than the new password, and equal. For each they should check PasswordHint and IsReadyToSave together. One more case should run the refresh on a short entry and confirm that IsValid and the fields' validation state are unchanged. On the saving side, a mismatched pair must still produce the existing alert and go no further.

@@ -4,6 +4,8 @@
  * validation rules to the three password fields, so it has to run before saving. SaveAsync checks
  * those rules, then checks that the new and confirmed passwords match, and only after that sends
  * the change to the server, reports the outcome and navigates back one page on success.
+ * RefreshPasswordHint can run on every keystroke: it names the next open step for the page and
+ * leaves the validation state of the fields alone.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -32,6 +34,25 @@
         private readonly IUserService _iuserService;
 
         /// <summary>
+        /// Shortest password the rules accept; the hint counts towards the same number.
+        /// </summary>
+        private const int MinPasswordLength = 6;
+
+        /// <summary>
+        /// Names the first step still open on the form and is empty once nothing is left to do.
+        /// The page keeps it current by running RefreshPasswordHintCommand when a field's text changes.
+        /// </summary>
+        [ObservableProperty]
+        private string _passwordHint = string.Empty;
+
+        /// <summary>
+        /// True when the last refresh left PasswordHint empty. It is advice for the page only;
+        /// SaveAsync does not read it and runs its own checks.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isReadyToSave;
+
+        /// <summary>
         /// Set only by Validate; SaveAsync reads it right afterwards to decide whether to go on.
         /// </summary>
         [ObservableProperty]
@@ -77,6 +98,9 @@
             // runs after a reported failed lookup.
             await LoadUser();
             AddValidations();
+
+            // Gives the page its first hint before anything has been typed.
+            RefreshPasswordHint();
         }
 
         private async Task LoadUser()
@@ -118,7 +142,7 @@
             }
 
             // The match is checked only after each field has passed its own rules.
-            if (NewPassword.Value != ConfirmNewPassword.Value)
+            if (!IsConfirmationMatching())
             {
                 await Shell.Current.DisplayAlert("", $"Confirmed password does not math.", "ok");
                 return;
@@ -157,6 +181,76 @@
         }
 
 
+        /// <summary>
+        /// Recomputes PasswordHint and IsReadyToSave from the text typed so far. It only reads the
+        /// values, so no field is marked invalid while the user is still typing in it.
+        /// </summary>
+        [RelayCommand]
+        private void RefreshPasswordHint()
+        {
+            PasswordHint = DescribeNextStep();
+            IsReadyToSave = PasswordHint.Length == 0;
+        }
+
+        private string DescribeNextStep()
+        {
+            // The fields are taken in the same order in which Validate checks them.
+            var currentHint = DescribeMissingLength("current password", CurrentPassword.Value);
+            if (currentHint.Length > 0)
+            {
+                return currentHint;
+            }
+
+            var newHint = DescribeMissingLength("new password", NewPassword.Value);
+            if (newHint.Length > 0)
+            {
+                return newHint;
+            }
+
+            if (IsConfirmationMatching())
+            {
+                return string.Empty;
+            }
+
+            var confirmation = ConfirmNewPassword.Value;
+            if (string.IsNullOrEmpty(confirmation))
+            {
+                return "Repeat the new password.";
+            }
+
+            // A correct beginning is unfinished rather than wrong, so it is not called a mismatch.
+            if (NewPassword.Value.StartsWith(confirmation, StringComparison.Ordinal))
+            {
+                var remaining = NewPassword.Value.Length - confirmation.Length;
+                return $"Repeat the new password: {FormatRemaining(remaining)}.";
+            }
+
+            return "The confirmed password does not match the new one.";
+        }
+
+        private static string DescribeMissingLength(string fieldName, string value)
+        {
+            var length = value?.Length ?? 0;
+            if (length == 0)
+            {
+                return $"Enter the {fieldName}.";
+            }
+
+            return length < MinPasswordLength
+                ? $"The {fieldName} needs {FormatRemaining(MinPasswordLength - length)}."
+                : string.Empty;
+        }
+
+        private static string FormatRemaining(int count)
+        {
+            return count == 1 ? "1 more character" : $"{count} more characters";
+        }
+
+        private bool IsConfirmationMatching()
+        {
+            return NewPassword.Value == ConfirmNewPassword.Value;
+        }
+
         private void Validate()
         {
             IsValid =
@@ -174,7 +268,7 @@
                 ValidationMessage = "Current Password is invalid."
             });
 
-            CurrentPassword.Validations.Add(new MinLenRule<string>(6) { ValidationMessage = "At least 6 characters." });
+            CurrentPassword.Validations.Add(new MinLenRule<string>(MinPasswordLength) { ValidationMessage = $"At least {MinPasswordLength} characters." });
 
 
             NewPassword.Validations.Add(new IsNotNullOrEmptyRule<string>
@@ -182,14 +276,14 @@
                 ValidationMessage = "New Password is invalid."
             });
 
-            NewPassword.Validations.Add(new MinLenRule<string>(6) { ValidationMessage = "At least 6 characters." });
+            NewPassword.Validations.Add(new MinLenRule<string>(MinPasswordLength) { ValidationMessage = $"At least {MinPasswordLength} characters." });
 
             ConfirmNewPassword.Validations.Add(new IsNotNullOrEmptyRule<string>
             {
                 ValidationMessage = "Confirm New Password is invalid."
             });
 
-            ConfirmNewPassword.Validations.Add(new MinLenRule<string>(6) { ValidationMessage = "At least 6 characters." });
+            ConfirmNewPassword.Validations.Add(new MinLenRule<string>(MinPasswordLength) { ValidationMessage = $"At least {MinPasswordLength} characters." });
         }
     }
 
